The published API documentation for listing a project's test runs is close to useless. The operation has no summary, and nearly every query option appears as a bare name. Nothing says what an option means, whether it is a number, a flag or text, what leaving it out does, or that several sort entries may be sent. That knowledge sits in source comments that API users never see. Make the documentation explain the operation and every option, with value types. Accepted requests, parameter names and the way values are read must stay exactly as they are.

This class is the contract for one GET route, and its attributes serve two audiences. DataMember decides what is read from the request. Api, Route and ApiMember carry the text that the framework's metadata and Swagger pages give to people writing clients. The first job is done properly; the second is barely started.

Today Api is bare and Route holds only the path and the verb, so the operation is published without a word about its purpose. Among the members, ProjectId has a real description and ShowInactive has the two words "Show inactive". The other seventeen give a name and a parameter type and nothing else. None of the nineteen declares a data type, ProjectId included.

The cause is that the knowledge was written down in the wrong place for this audience. The XML comments explain that an omitted Offset differs from 0, that an omitted SaveSettings is false, that Sorting takes several entries. Those comments help someone reading the C# source, but they are not part of the attributes, so someone calling the route over HTTP never gets them.

I fill in the attributes that are already there. Each ApiMember gets a Description and a DataType, Api gets a description, and Route gets Summary and Notes. These are existing properties of the library's attributes, so no new type or import is needed. A separate documentation page would be the other obvious choice, but it would drift away from the members it describes, whereas text on the property is in front of whoever changes that property.

Take Offset as an example. Its documentation entry now has the name "Offset", the parameter type "query", and null for both description and data type. Afterwards it has the data type "int" and a description saying how many test runs to skip, that the value is optional, and that a value left out is not read as 0. A tool that finds no data type probably falls back to plain text, which is misleading for a nullable integer.

The request itself behaves the same in both cases. With Offset=0 in the query the property holds 0, and with Offset missing it holds null, because the property is still int? and its DataMember line is untouched. I deliberately word the description as "not read as 0" and do not promise a different result page. The class only guarantees that the two cases can be told apart; what is done with the difference is decided elsewhere.

The two flags need different wording, since they look alike and are not. SaveSettings is a plain bool, so leaving it out means false, and the text can say so. ShowInactive is bool?, so leaving it out gives null, and its text says that a missing value is not read as false. A client author who sees both described as "boolean" needs exactly that distinction, and the present "Show inactive" does not give it.

Sorting is the one member where a description alone is not enough. It is a List<string>, yet its ApiMember says nothing about multiplicity, so the flag AllowMultiple is false and the parameter is presented as a single value. I set AllowMultiple to true and keep the data type "string", because for a query parameter the type names one entry and the flag says there can be more. This brings the documentation in line with what the property already accepts.

The grouping members are six strings whose names differ only by a digit and by the word Field or Value, so the text ties each one to its partner: the description of GroupingField2 points to GroupingValue2, and the reverse. I do not write that a pair must be complete or that the pairs must be filled in order. The class lets each string be set on its own, and documentation that invents a rule would be worse than silence. For the same reason Filter and FilterId are described as independent of each other.

Some meanings I have to infer from names, and I keep those sentences modest. SaveSettings probably stores the list settings that arrive with the request, and FilterId probably points at a stored filter. Both should be checked against the service before this is merged. For OutputFormat and ReleaseType I list no accepted values, because the class defines none and any list I wrote would be a guess. A reader still learns the role of the parameter and that it is optional.

The wording of "optional" deserves a thought as well. Only ProjectId sets IsRequired, and I leave that flag where it is, on both its ApiMember and its DataMember. Every other member leaves it unset, so the metadata already treats them as not required and the new text agrees with it. Route's Notes say the same once for the whole operation, so a reader can see at a glance that the path value is the only mandatory part.

Compatibility is simple because nothing that takes part in binding moves. The path string and the "GET" verb stay, and the property names, their types and the DataMember names stay. The service assigns request.ProjectId to an int and the request's validator is typed on this class, so both keep compiling and get the same values. What callers can notice is limited to the documentation: new texts, declared types, the multiple-value mark on Sorting, and a fuller sentence for ShowInactive.

There is one maintenance cost: the same fact now lives in an XML comment and in a description. I accept it because the two have different readers, and I add a sentence to the class summary saying that the descriptions are published to API users and have to follow the members. I keep the XML comments, since they also explain why a property is nullable, which is of no interest to someone composing a URL. The ApiMember attributes are wrapped over three lines, as a single line would become unreadable.

A test can pin this down by reflection without starting a host. It should walk every property that has a DataMember, require an ApiMember with the same name and a non-empty Description, and compare DataType with the property type: "int" for int and int?, "boolean" for bool and bool?, "string" for string and List<string>. It should also assert that AllowMultiple is true for Sorting and false elsewhere, and that Route has a Summary with its path and verb intact. Such a test would also catch the next option that is added without an explanation.

@@ -18,15 +18,22 @@
 {
     /// <summary>
     /// The route has no {Id} placeholder, so ProjectId is the only path value, and all other
-    /// members are documented as query parameters.
+    /// members are documented as query parameters. The descriptions in the attributes are published
+    /// to API users, so they have to follow any change to the members.
     /// </summary>
     [DataContract]
-    [Api]
-    [Route("/ui/projects/{ProjectId}/testruns", "GET")]
+    [Api("Lists the test runs of a project")]
+    [Route("/ui/projects/{ProjectId}/testruns", "GET",
+        Summary = "Lists the test runs of a project",
+        Notes = "ProjectId comes from the path. Every other value is an optional query parameter that controls "
+            + "paging, grouping, filtering, search, sorting, output format, release selection, "
+            + "inactive test runs or the saving of settings.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestRun)]
     public class TestRunGetAllRequest : IProjectSpecificDto, IReturn<TestRunResponseCollection>, IRequestAll, IGroupingDto, IFilterDto, IFilterIdDto, ISearchDto, ISortingDto, IOutputFormatDto, IRelatedTo<ZALNETIA.Common.Domain.TestRun>, IReleaseDto, IReleaseIdDto, IShowInactiveDto
     {
-        [ApiMember(Name = "ProjectId", Description = "Id of the project the test run belongs to", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId",
+            Description = "Id of the project the test run belongs to",
+            ParameterType = "path", DataType = "int", IsRequired = true)]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
 
@@ -34,18 +41,24 @@
         /// Offset and Limit are nullable, so a request that leaves them out reads as null and can
         /// be told apart from one that sends 0.
         /// </summary>
-        [ApiMember(Name = "Offset", ParameterType = "query")]
+        [ApiMember(Name = "Offset",
+            Description = "Number of test runs to skip before the first one returned. Optional; a value left out is not read as 0.",
+            ParameterType = "query", DataType = "int")]
         [DataMember(Name = "Offset")]
         public int? Offset { get; set; }
 
-        [ApiMember(Name = "Limit", ParameterType = "query")]
+        [ApiMember(Name = "Limit",
+            Description = "Largest number of test runs to return. Optional; a value left out is not read as 0.",
+            ParameterType = "query", DataType = "int")]
         [DataMember(Name = "Limit")]
         public int? Limit { get; set; }
 
         /// <summary>
         /// A plain bool, so an omitted SaveSettings reads as false.
         /// </summary>
-        [ApiMember(Name = "SaveSettings", ParameterType = "query")]
+        [ApiMember(Name = "SaveSettings",
+            Description = "Whether to save the list settings sent with this request. Optional; false if left out.",
+            ParameterType = "query", DataType = "boolean")]
         [DataMember(Name = "SaveSettings")]
         public bool SaveSettings { get; set; }
 
@@ -53,7 +66,9 @@
         /// Nullable, unlike SaveSettings: leaving ShowInactive out yields null rather than false,
         /// which lets readers tell "not given" from "false".
         /// </summary>
-        [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
+        [ApiMember(Name = "ShowInactive",
+            Description = "Whether to show inactive test runs. Optional; a value left out is not read as false.",
+            ParameterType = "query", DataType = "boolean")]
         [DataMember(Name = "ShowInactive")]
         public bool? ShowInactive { get; set; }
 
@@ -62,27 +77,39 @@
         /// on its own, so a field may be sent without its value or a later pair without an earlier
         /// one.
         /// </summary>
-        [ApiMember(Name = "GroupingField1", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField1",
+            Description = "Field of the first grouping pair; its value is GroupingValue1. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "GroupingField1")]
         public string GroupingField1 { get; set; }
 
-        [ApiMember(Name = "GroupingValue1", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue1",
+            Description = "Value of the first grouping pair; its field is GroupingField1. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "GroupingValue1")]
         public string GroupingValue1 { get; set; }
 
-        [ApiMember(Name = "GroupingField2", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField2",
+            Description = "Field of the second grouping pair; its value is GroupingValue2. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "GroupingField2")]
         public string GroupingField2 { get; set; }
 
-        [ApiMember(Name = "GroupingValue2", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue2",
+            Description = "Value of the second grouping pair; its field is GroupingField2. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "GroupingValue2")]
         public string GroupingValue2 { get; set; }
 
-        [ApiMember(Name = "GroupingField3", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField3",
+            Description = "Field of the third grouping pair; its value is GroupingValue3. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "GroupingField3")]
         public string GroupingField3 { get; set; }
 
-        [ApiMember(Name = "GroupingValue3", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue3",
+            Description = "Value of the third grouping pair; its field is GroupingField3. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "GroupingValue3")]
         public string GroupingValue3 { get; set; }
 
@@ -90,22 +117,30 @@
         /// Filter is a free-form string and FilterId a nullable number. They are independent, and a
         /// request may send both, either or neither.
         /// </summary>
-        [ApiMember(Name = "Filter", ParameterType = "query")]
+        [ApiMember(Name = "Filter",
+            Description = "Filter to apply to the list, as free-form text. Optional; independent of FilterId.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "Filter")]
         public string Filter { get; set; }
 
-        [ApiMember(Name = "FilterId", ParameterType = "query")]
+        [ApiMember(Name = "FilterId",
+            Description = "Id of a filter to apply to the list. Optional; independent of Filter.",
+            ParameterType = "query", DataType = "int")]
         [DataMember(Name = "FilterId")]
         public int? FilterId { get; set; }
 
         /// <summary>
         /// The two search values are separate strings with no link enforced between them here.
         /// </summary>
-        [ApiMember(Name = "SearchWhere", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhere",
+            Description = "Where to search; the text to look for is SearchWhat. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "SearchWhere")]
         public string SearchWhere { get; set; }
 
-        [ApiMember(Name = "SearchWhat", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhat",
+            Description = "Text to search for; the place to look in is SearchWhere. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "SearchWhat")]
         public string SearchWhat { get; set; }
 
@@ -113,14 +148,18 @@
         /// A list rather than a single string, so several sort entries can be sent in one request.
         /// It stays null if none are sent.
         /// </summary>
-        [ApiMember(Name = "Sorting", ParameterType = "query")]
+        [ApiMember(Name = "Sorting",
+            Description = "Sort entries for the list; several can be sent in one request. Optional.",
+            ParameterType = "query", DataType = "string", AllowMultiple = true)]
         [DataMember(Name = "Sorting")]
         public List<string> Sorting { get; set; }
 
         /// <summary>
         /// A free-form string. No set of allowed formats is checked in this class.
         /// </summary>
-        [ApiMember(Name = "OutputFormat", ParameterType = "query")]
+        [ApiMember(Name = "OutputFormat",
+            Description = "Name of the format to output the list in. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "OutputFormat")]
         public string OutputFormat { get; set; }
 
@@ -128,11 +167,15 @@
         /// ReleaseId is nullable, so an omitted release reads as null, and ReleaseType is a
         /// separate optional string.
         /// </summary>
-        [ApiMember(Name = "ReleaseId", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseId",
+            Description = "Id of the release to select test runs by. Optional; a value left out is not read as 0.",
+            ParameterType = "query", DataType = "int")]
         [DataMember(Name = "ReleaseId")]
         public int? ReleaseId { get; set; }
 
-        [ApiMember(Name = "ReleaseType", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseType",
+            Description = "Release type to select test runs by; separate from ReleaseId. Optional.",
+            ParameterType = "query", DataType = "string")]
         [DataMember(Name = "ReleaseType")]
         public string ReleaseType { get; set; }
     }
